Dictionaries whose entries contain an empty key or an empty simple value do not load reliably. A self-closing key element makes the load fail with an XML error. A self-closing value silently drops the entry after it, or runs past the end of the dictionary. Such entries should load with empty text and leave their neighbours intact. An entry with no key element should be rejected as malformed XML. The stored format must not change.

The dictionary branches read an entry's key with ReadString and then call ReadEndElement, which assumes ReadString has stopped on a closing tag. That holds for <k>a</k> and for <k></k>. On a self-closing <k />, ReadString returns "" and leaves the reader on the element itself, so ReadEndElement meets a start tag and throws XmlException. Both places that read a k child share this weakness. Self-closing tags are a normal spelling of empty text in XML, and depending on how it is created, an XmlWriter can produce them for an empty string, so I treat this as valid input.

The value side is worse because it fails quietly. ReadStartElement("v") steps over <v /> and lands on </e>. ReadString then returns "", and ReadEndElement consumes </e> instead of a closing v. Take three entries with string keys and values: a with <v />, b with x, c with y. After a, the reader is already on b's start tag, and ReadToNextSibling("e") skips that whole element and finds c. The result is a and c, with b gone. If the empty value is in the last entry, the reader is on the enclosing element's closing tag when ReadToNextSibling runs, so it moves beyond the dictionary.

XmlReader already has an operation with the right contract: ReadElementString with a name checks the element, returns its text and moves past it, whether it is self-closing or has a separate end tag. With it, the same three entries give a with "", b with x and c with y, and <k /> gives the key "". I could test IsEmptyElement before each ReadEndElement, but that repeats the positioning logic three times and keeps the fragile pairing that causes the fault. Changing how entries are written would not help data that already contains the short form, and it would touch the stored format.

ParseValue still receives the same text for ordinary entries, and a failed parse still throws UnknownContainerException straight after the call. A type that cannot be parsed from "" therefore still fails in that way. The element name matters for the key: if ReadToDescendant("k") finds nothing in <e e="3"></e>, the reader is on </e>, and the present lines take "" as the text and consume that tag. Asking for k by name makes this an XmlException, which is better than inventing a key. Null strings are not distinguished from empty ones here, and I leave that alone.

A test should pin down both dictionary forms with a self-closing key in a middle entry, and the simple value form with a self-closing value in the first, middle and last entries. Each case should check every pair, and also that a node following the dictionary still reads correctly, because that is what exposes a misplaced reader. The same inputs with <k></k> and <v></v> should give identical results, and an entry without k should raise XmlException.

@@ -127,18 +127,16 @@
                             // Keys are parsed with ElementType and values with type, the same
                             // pairing WriteTo uses; <e><k>a</k><v>1</v></e> gives the pair ("a",
                             // 1).
-                            lKey = ParseValue(ElementType, pXmlReader.ReadString());
+                            // ReadElementString moves past the whole element, whether it is
+                            // written as <k></k> or as <k />, so the reader is ready for <v>.
+                            lKey = ParseValue(ElementType, pXmlReader.ReadElementString("k"));
                             if (parseFailed) throw new UnknownContainerException();
-                            // After ReadString the reader sits on </k>; consuming it is needed so
-                            // that ReadStartElement finds <v> next.
-                            pXmlReader.ReadEndElement();
-
-                            pXmlReader.ReadStartElement("v");
-                            lItem = ParseValue(type, pXmlReader.ReadString());
+
+                            // An empty value may be self-closing too. In both forms the reader
+                            // ends up on </e>, from where ReadToNextSibling finds the next entry;
+                            // consuming </e> here would make it skip that entry.
+                            lItem = ParseValue(type, pXmlReader.ReadElementString("v"));
                             if (parseFailed) throw new UnknownContainerException();
-                            // Consuming </v> leaves the reader on </e>, from where
-                            // ReadToNextSibling finds the next entry.
-                            pXmlReader.ReadEndElement();
 
                             lValuePairs.Add(new KeyValuePair<object, object>(lKey, lItem));
                         } while (pXmlReader.ReadToNextSibling("e"));
@@ -163,9 +161,10 @@
                             pXmlReader.MoveToElement();
 
                             pXmlReader.ReadToDescendant("k");
-                            lKey = ParseValue(ElementType, pXmlReader.ReadString());
+                            // As for the simple values, a self-closing <k /> is an empty key, and
+                            // the reader is left on </e> in either form.
+                            lKey = ParseValue(ElementType, pXmlReader.ReadElementString("k"));
                             if (parseFailed) throw new UnknownContainerException();
-                            pXmlReader.ReadEndElement();
 
                             // A null reference is kept as the entry's value, so the key survives
                             // even when the value object is absent.
